The pause checks in the scenery tests only watch one coordinate of one object. Each compares it once, five frames after Escape. The platform check looks only at x and the bouncer check only at y. A piece that kept moving along another axis, kept turning, or drifted and came back between the two samples would still pass. I want pause checks that hold the whole position and rotation of each watched object still after every frame. They should also be able to watch several objects at once, so one Escape can be shown to stop a whole level.

Right now the two tests that press Escape do it by hand. The platform test presses the key, stores `platform.position.x`, runs `Play.Frames(5)`, and compares x once. The bouncer test does the same with `Play.Find("Bouncer").transform.position.y`. Each is a single scalar sampled at two moments. The header comment describes this as checking that motion stops over the following frames. What the code actually checks is narrower: one axis, one object, and only the end points.

There are three gaps. First, the other two position components and the rotation are never looked at after the pause. The platform test does assert `platform.position.y` is 0, but only before Escape. Second, since the comparison happens once after five frames, anything that moves during those frames and lands back on the stored value passes. An oscillating platform is exactly the sort of thing that can do that. Third, every test pauses one object at a time, so nothing shows that a single Escape stops the platform and the bouncer in the same run.

What I want is one shared pause assertion that all tests call. It takes a frame count and any number of object names. It presses Escape, snapshots each object's position and rotation, then steps one frame at a time. After every frame it asserts each object still has the same full `Vector3` position and the same `Quaternion` rotation. Putting this in one place keeps the two existing tests short and makes the stricter check the default for any future pause test.

I'm taking the snapshot after `Play.Key(KeyCode.Escape)`, not before. Both current tests read their value after the key press, and whatever the key press does to the frame clock should stay as it is. Snapshotting before the key would quietly change what is asserted, especially if `Play.Key` happens to advance a frame.

Looping with `Play.Frames(1)` and asserting each time is what gives the frame-by-frame guarantee. Calling `Play.Frames(frames)` once and checking at the end would just repeat the end-point weakness. The loop runs exactly `frames` times, so the existing tests still advance five frames after Escape, the same as now. The only difference is that they now get five checkpoints instead of one.

Whole vectors and quaternions are compared with `Assert.Equal` without a precision argument. The bouncer test already compares `new Vector3(0, 0, 10)` against a position exactly, so exact vector equality is already the style here. For a paused object, exact equality is also the right claim: nothing should be recomputing the transform at all, so no rounding tolerance is needed. The rotation check will be trivially true for objects that never rotate. That costs nothing, and it catches a pause that stops translation while a script keeps turning the object.

As an example, take the platform test as it stands. After ten frames the platform step has x equal to sin(0.05 × 9) × 0.01, about 0.00435, and the test later stores whatever x the platform has once Escape is down. The old check makes one comparison of that x after frame five, and y and z are never read. The new check makes five position comparisons and five rotation comparisons, one pair after each frame, and each position comparison covers x, y and z. A platform that kept sliding along z would fail the new check on the first frame and pass the old one.

The bouncer works the same way. The old test compares only y, once, after five frames following the 140 frames of circling and spinning. The new one asserts the full position and rotation of Bouncer after each of those five frames. I'm not adding Circler, Orbiter or Spinner to the paused set. The test name says the bouncer bobs while unpaused and the others circle and spin, and nothing in these lines says whether those three respect the pause. Asserting that they freeze would be a claim I can't ground.

I also want a new case to use the several-object form: start level 1 and run ten frames. Then assert the platform's delta step has a non-zero x; from the existing test that is sin(0.45) × 0.01, so the platform is known to be moving. Then pause both `OscillatingPlatform` and `Bouncer` together for thirty frames. This pins down that one Escape freezes both pieces at once and keeps them frozen, checked on every frame. Both objects are already shown to freeze individually in level 1, so putting them together adds coverage without betting on unknown behaviour. I'm deliberately pressing Escape only once per test. A second press would probably unpause, and that is not what is being asserted.

On edge cases: a frame count of zero would make the helper press Escape and check nothing. Every caller passes a positive count, and the doc comment says the count is the number of frames checked. The names go through `Play.Find(...).transform` just as the tests already do, so a missing object fails the same way it does now. Snapshots are taken once, right after the key, for all names together. So a multi-object call compares everything against the same instant rather than staggered instants.

Nothing outside this class can depend on the new helper. It is static and private, and the public test method names stay unchanged. The `platform` local in the platform test is still used for the y assertion before the pause, so it stays. The `x` and `y` locals that only served the old pause checks go away along with those checks. The header comment's sentence about Escape needs rewording, since the checks now cover position and rotation after every frame. The inline comments before each pause also need updating so they no longer say only x or y is compared.

What the tests should pin down afterwards: after Escape, the platform alone keeps its full transform for five consecutive frames, and so does the bouncer alone. In one level run, both keep their transforms together for thirty consecutive frames after a single Escape. Every existing assertion before the pause stays exactly as it is: the sine step, the player carried to 1.25 times the step, and the circle distances and spin angle. No check gets looser. Each pause check now covers more than it did.

@@ -2,7 +2,8 @@
  * Drives level scenes frame by frame through the Play and Levels helpers and checks what scenery
  * scripts do to transforms, material alpha, audio volume and GUI text. Each test starts a level,
  * advances a fixed number of frames, then asserts values computed from those counts. Several tests
- * finish by pressing Escape and checking that motion stops over the following frames.
+ * finish by pressing Escape and checking, after every one of the following frames, that the whole
+ * position and rotation of each watched object stays where it was when the key went down.
  */
 using UnityEngine;
 using Xunit;
@@ -14,6 +15,35 @@
 	/// level it has just started.
 	/// </summary>
 	static Transform Player => Play.Find("Player").transform;
+
+	/// <summary>
+	/// Presses Escape, records the position and rotation of every named object, then advances the
+	/// given number of frames one at a time and checks after each frame that all of them still hold
+	/// those values exactly. Checking every frame catches motion that drifts away and comes back
+	/// between two samples.
+	/// </summary>
+	static void AssertHeldStillByPause(int frames, params string[] names)
+	{
+		Play.Key(KeyCode.Escape);
+		Transform[] targets = new Transform[names.Length];
+		Vector3[] positions = new Vector3[names.Length];
+		Quaternion[] rotations = new Quaternion[names.Length];
+		for (int i = 0; i < names.Length; i++)
+		{
+			targets[i] = Play.Find(names[i]).transform;
+			positions[i] = targets[i].position;
+			rotations[i] = targets[i].rotation;
+		}
+		for (int frame = 0; frame < frames; frame++)
+		{
+			Play.Frames(1);
+			for (int i = 0; i < targets.Length; i++)
+			{
+				Assert.Equal(positions[i], targets[i].position);
+				Assert.Equal(rotations[i], targets[i].rotation);
+			}
+		}
+	}
 
 	[Fact]
 	public void PlatformSwingsAlongItsDirectionAndCarriesThePlayerOnTop()
@@ -30,11 +60,9 @@
 		// step.
 		Assert.Equal(step.x * 1.25f, Player.position.x, 5);
 
-		// Once Escape is pressed, the platform's x must not change over the next five frames.
-		Play.Key(KeyCode.Escape);
-		float x = platform.position.x;
-		Play.Frames(5);
-		Assert.Equal(x, platform.position.x);
+		// Once Escape is pressed, the platform must keep its whole position and rotation through
+		// each of the next five frames.
+		AssertHeldStillByPause(5, "OscillatingPlatform");
 	}
 
 	[Fact]
@@ -55,10 +83,9 @@
 		Assert.NotEqual(0, circler.position.x);
 		Assert.Equal(10, Vector3.Distance(circler.position, Vector3.zero), 4);
 
-		Play.Key(KeyCode.Escape);
-		float y = Play.Find("Bouncer").transform.position.y;
-		Play.Frames(5);
-		Assert.Equal(y, Play.Find("Bouncer").transform.position.y);
+		// Once Escape is pressed, Bouncer must keep its whole position and rotation through each of
+		// the next five frames.
+		AssertHeldStillByPause(5, "Bouncer");
 	}
 
 	[Fact]
@@ -126,6 +153,18 @@
 	}
 
 	[Fact]
+	public void OneEscapeHoldsThePlatformAndBouncerStillTogether()
+	{
+		Levels.Start(1);
+		// After ten frames the platform is stepping by sin(0.05 × 9) × 0.01 in x; a single Escape
+		// must then stop it and Bouncer together and keep both still, checked after each of thirty
+		// frames.
+		Play.Frames(10);
+		Assert.NotEqual(0, Play.Get<OscillateObj>("OscillatingPlatform").GetDeltaPos().x);
+		AssertHeldStillByPause(30, "OscillatingPlatform", "Bouncer");
+	}
+
+	[Fact]
 	public void LevelTitleFadesInHoldsFadesOutAndGoes()
 	{
 		Levels.Start(3);
